The retrieve method on this screen is hard to maintain. Each filter is read in one place and put into the query's positional parameter array much further down. The same comma-joining loop is written out seven times, once per multi-select filter. Adding, moving or removing a filter means keeping distant lines in step by hand, and a slip compiles and silently sends a value in the wrong position. Please rework it so that each filter's value and its position are settled together and the joining rule exists once. The query must still receive the same 33 values in the same order.

DoQuery does two jobs at the moment: it collects the filter values from the screen, and it calls the query template. The collecting takes up most of the method. Every control is first copied into a local variable, the multi-select filters are then turned into comma-separated text, the date bounds are formatted, and finally all those locals are listed again in strArr. The query knows nothing but positions, so that last listing is what gives each value its meaning.

The real cost is the distance between the two halves. The service area is the first filter read but the fourth value sent, while the organisation filter is read after all the single-value filters and sent third. Nothing at the point of reading says where a value ends up. To check one filter I have to find its local, then count entries in a 33-element initializer.

The compiler does not help here. Every element of strArr is a string, so swapping vTechnologys and vFlattexts, or leaving one entry out, still compiles. The query would then filter on the wrong attribute or receive a shifted list, and the screen itself has no way to notice. That is why I treat this as more than a matter of looks.

The second weakness is the joining loop. It appears seven times, for the organisation, vehicle manufacturer, vehicle class, technology route, platform, series and emission filters. Each copy juggles a list variable and a text variable and tests for the last index to decide about the comma. A new multi-select filter means copying nine lines and renaming both variables wherever they occur, and a missed rename would quietly mix two filters.

I want one list of parameters that grows in the order the query expects. Each filter is read and appended in the same statement, so its place among the Add calls is its place in the query. The intermediate locals then have no purpose and disappear, and so does the second listing. When the method reaches the call, strArr is simply the finished list converted to an array, and whatever consumes strArr stays as it is.

The present reading order already fits this nicely. From the vehicle manufacturer filter onwards, the six multi-selects and then the six date ranges are read in exactly the order in which they are sent. Only the opening part needs rearranging: company id and language code come first, then the organisation filter, then the single-value filters from service area to dealer level. The operator id closes the list after the last date bound.

For the joining rule I use a small private method that takes the List<decimal> returned by GetMultiSelectedValues and gives back the text. Inside, string.Join handles the separators, so the last-index test goes away. I convert the numbers to strings with ConvertAll first and pass an array, because the overload of string.Join that accepts any sequence only exists from .NET 4 on, and I would rather not make this screen depend on the framework version. ConvertAll belongs to List<T> itself, so no new using directive is needed.

Take the vehicle manufacturer filter with 3, 7 and 12 selected. The present loop appends "3,", then "7,", then "12" without a comma, which gives "3,7,12". The new method turns the list into the strings "3", "7" and "12" and joins them, which gives "3,7,12" as well. With only 5 selected, both give "5". With nothing selected, the loop body never runs and the text stays empty, and string.Join on an empty array also returns an empty string.

Number formatting deserves a second look, since the loop relies on concatenating a decimal with a string. That concatenation uses the decimal's parameterless ToString, and the new method calls the same one explicitly. Culture and trailing zeros therefore behave identically. A null list fails today at Count, before the try block is entered, and it would fail at ConvertAll, still before the try block, so I see no reason to add special handling.

The date ranges get a second small method that appends a begin and an end together as yyyyMMdd. A range always occupies two neighbouring positions with the begin first, and handling the pair in one call makes it impossible to separate or reverse them by accident in the list. I pass the two DateTime values instead of the control, because the method needs nothing else from it. A range from 1 March 2024 00:00:00 to 31 March 2024 23:59:59 sends "20240301" and "20240331" under the present lines and under the new ones.

I considered keeping the array initializer and placing the expressions directly in it. That would also bring value and position together, but a date range would still need two separate entries, and the section comments would have to be squeezed into one very long expression. Named parameters or a table of filter descriptions would go further, yet the query accepts positions only, so such a layer would have to be flattened again just before the call. A plain list with Add calls is the smallest shape that solves the problem.

Some comments have to move with the code. The warning that order ties each value to the query speaks of changing the array, and it now belongs at the top of the list and has to speak of the Add calls. The remark that decimal readings are converted later is no longer right, since the conversion happens on the spot. The explanation of the joining rule, with its 3, 7 and 12 example, moves to the method that implements it, and the note on the day part of the dates goes with the date method.

What must not change is the content of strArr, so I count it through. Company and language are two values, the organisation filter makes three, and the eleven single-value and dealer-level entries bring it to fourteen. Six multi-selects make twenty, twelve date bounds make thirty-two, and the operator id is the thirty-third. That matches the 33 entries of the present initializer, and the sequence of names matches as well.

A test should pin exactly that: with a distinct value in every filter, capture the array handed to the query and compare all 33 positions with the present order. The joining method deserves cases for zero, one and several selections, and the date method a case where the end carries a time of 23:59:59. The positions I would watch most closely are three to five, because the organisation, service area and dealer values are the ones whose reading order is being rearranged.

@@ -231,158 +231,79 @@
         }
         #region 查询
         /// <summary>
+        /// Joins the selected ids of a multi-select filter with commas and no trailing separator.
+        /// For example, selections 3, 7 and 12 give "3,7,12", and no selection gives an empty string.
+        /// </summary>
+        private static string JoinSelectedValues(List<decimal> nValues) {
+            return string.Join(",", nValues.ConvertAll(n => n.ToString()).ToArray());
+        }
+        /// <summary>
+        /// Appends the begin and end of a date range as two neighbouring parameters. Both are sent
+        /// as eight-digit yyyyMMdd strings, so only the day part reaches the query.
+        /// </summary>
+        private static void AddDateRange(List<string> lstParams, DateTime dtBegin, DateTime dtEnd) {
+            lstParams.Add(dtBegin.ToString("yyyyMMdd"));
+            lstParams.Add(dtEnd.ToString("yyyyMMdd"));
+        }
+        /// <summary>
         /// 查询
         /// </summary>
         /// <returns></returns>
         private bool DoQuery() {
+            // The parameters have no names, only positions, so the order of the Add calls is what
+            // ties each value to the query. Adding or removing a filter means changing these calls
+            // in step with the query template nQueryID.
+            List<string> lstParams = new List<string>();
+            lstParams.Add(loginkey.CompanyId.ToString());
+            lstParams.Add(loginkey.LanguageCode);
+            //省公司
+            lstParams.Add(JoinSelectedValues(cobNSvcOrg.GetMultiSelectedValues()));
             // Each single-value control is read as a decimal or string. The decimal readings are
-            // converted with ToString later, so an empty selection goes out as whatever the
-            // control reports for an empty value.
-            decimal svcarea = ctrlSvcArea.ControlValueDecimal;//服务域
-            decimal ndlr = qsNDlr.ControlValueDecimal;//服务站
-            string vvin = txtVin.ControlValueString;//信息
-            string vstatus = cobvStatus.ControlValueString;//单据状态
-            decimal nClmType = cobnClmType.ControlValueDecimal;//索赔类型
-            decimal numMileBegin1 = numMileBegin.ControlValueDecimal;//行驶里程1
-            decimal numMileEnd1 = numMileEnd.ControlValueDecimal;//行驶里程2
-            decimal numnUntreadTime1 = numnUntreadTime.ControlValueDecimal;//撤回次数2
-            string vClmBlnType1 = cobvClmBlnType.ControlValueString;//数据来源
-            string vFaultpart = qsFault.CodeValue;//失效件
+            // converted with ToString, so an empty selection goes out as whatever the control
+            // reports for an empty value.
+            lstParams.Add(ctrlSvcArea.ControlValueDecimal.ToString());//服务域
+            lstParams.Add(qsNDlr.ControlValueDecimal.ToString());//服务站
+            lstParams.Add(txtVin.ControlValueString);//信息
+            lstParams.Add(cobvStatus.ControlValueString);//单据状态
+            lstParams.Add(cobnClmType.ControlValueDecimal.ToString());//索赔类型
+            lstParams.Add(numMileBegin.ControlValueDecimal.ToString());//行驶里程1
+            lstParams.Add(numMileEnd.ControlValueDecimal.ToString());//行驶里程2
+            lstParams.Add(numnUntreadTime.ControlValueDecimal.ToString());//撤回次数2
+            lstParams.Add(cobvClmBlnType.ControlValueString);//数据来源
+            lstParams.Add(qsFault.CodeValue);//失效件
             // Checked dealer levels are read as one string joined with commas.
-            string vDlrLevel = cobvDlrLevel.GetControlValueString(",", true);//服务站等级
-            //省公司
-            List<decimal> nSvcOrgs = cobNSvcOrg.GetMultiSelectedValues();
-            // Joins the selected ids with commas and no trailing separator. For example,
-            // selections 3, 7 and 12 give "3,7,12", and no selection gives an empty string. The
-            // same pattern is repeated for each multi-select filter below.
-            string vSvcOrgs = "";
-            for (int i = 0; i < nSvcOrgs.Count; i++) {
-                if (i != (nSvcOrgs.Count - 1)) {
-                    vSvcOrgs += nSvcOrgs[i] + ",";
-                } else {
-                    vSvcOrgs += nSvcOrgs[i];
-                }
-            }
+            lstParams.Add(cobvDlrLevel.GetControlValueString(",", true));//服务站等级
             //整车厂家
-            List<decimal> nVinVdrs = cobvVinVdr.GetMultiSelectedValues();
-            string vVinVdrs = "";
-            for (int i = 0; i < nVinVdrs.Count; i++) {
-                if (i != (nVinVdrs.Count - 1)) {
-                    vVinVdrs += nVinVdrs[i] + ",";
-                } else {
-                    vVinVdrs += nVinVdrs[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvVinVdr.GetMultiSelectedValues()));
             //应用领域
-            List<decimal> nVehicleclasss = cobvVehicleclass.GetMultiSelectedValues();
-            string vVehicleclasss = "";
-            for (int i = 0; i < nVehicleclasss.Count; i++) {
-                if (i != (nVehicleclasss.Count - 1)) {
-                    vVehicleclasss += nVehicleclasss[i] + ",";
-                } else {
-                    vVehicleclasss += nVehicleclasss[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvVehicleclass.GetMultiSelectedValues()));
             //技术路线
-            List<decimal> nTechnologys = cobvTechnology.GetMultiSelectedValues();
-            string vTechnologys = "";
-            for (int i = 0; i < nTechnologys.Count; i++) {
-                if (i != (nTechnologys.Count - 1)) {
-                    vTechnologys += nTechnologys[i] + ",";
-                } else {
-                    vTechnologys += nTechnologys[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvTechnology.GetMultiSelectedValues()));
             //平台
-            List<decimal> nFlattexts = cobvFlattext.GetMultiSelectedValues();
-            string vFlattexts = "";
-            for (int i = 0; i < nFlattexts.Count; i++) {
-                if (i != (nFlattexts.Count - 1)) {
-                    vFlattexts += nFlattexts[i] + ",";
-                } else {
-                    vFlattexts += nFlattexts[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvFlattext.GetMultiSelectedValues()));
             //系列
-            List<decimal> npdtseriestexts = cobvPdtseriestext.GetMultiSelectedValues();
-            string vpdtseriestexts = "";
-            for (int i = 0; i < npdtseriestexts.Count; i++) {
-                if (i != (npdtseriestexts.Count - 1)) {
-                    vpdtseriestexts += npdtseriestexts[i] + ",";
-                } else {
-                    vpdtseriestexts += npdtseriestexts[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvPdtseriestext.GetMultiSelectedValues()));
             //排放类型
-            List<decimal> nEmissions = cobvEmissionTypeText.GetMultiSelectedValues();
-            string vEmissions = "";
-            for (int i = 0; i < nEmissions.Count; i++) {
-                if (i != (nEmissions.Count - 1)) {
-                    vEmissions += nEmissions[i] + ",";
-                } else {
-                    vEmissions += nEmissions[i];
-                }
-            }
+            lstParams.Add(JoinSelectedValues(cobvEmissionTypeText.GetMultiSelectedValues()));
             //输出日期
             //审核
-            string beginNDADT = tdcdAdt.BeginValue.ToString("yyyyMMdd");
-            // Every date bound is sent as an eight-digit yyyyMMdd string, so only the day part of
-            // BeginValue and EndValue reaches the query.
-            string endNDADT = tdcdAdt.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdAdt.BeginValue, tdcdAdt.EndValue);
             //操作日期
-            string beginNDOPRT = tdcdOprt.BeginValue.ToString("yyyyMMdd");
-            string endNDOPRT = tdcdOprt.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdOprt.BeginValue, tdcdOprt.EndValue);
             //购车日期
-            string beginDSALE = tdcdSale.BeginValue.ToString("yyyyMMdd");
-            string endDSALE = tdcdSale.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdSale.BeginValue, tdcdSale.EndValue);
             //生产日期
-            string beginDPROD = tdcdProd.BeginValue.ToString("yyyyMMdd");
-            string endDPROD = tdcdProd.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdProd.BeginValue, tdcdProd.EndValue);
             //维修日期
-            string beginvrepair = tdcdRepair.BeginValue.ToString("yyyyMMdd");
-            string endvrepair = tdcdRepair.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdRepair.BeginValue, tdcdRepair.EndValue);
             //结算日期
-            string beginDbln = tdcdBln.BeginValue.ToString("yyyyMMdd");
-            string endDbln = tdcdBln.EndValue.ToString("yyyyMMdd");
+            AddDateRange(lstParams, tdcdBln.BeginValue, tdcdBln.EndValue);
+            // The operator id is the last parameter.
+            lstParams.Add(this.loginkey.OperatorId.ToString());
             // Starts as an empty DataSet with no tables. If the call throws, that empty set
             // remains, and the table check below leaves the grid showing its previous rows.
             DataSet ds = new DataSet();
-            // The parameters have no names, only positions, so this order is what ties each value
-            // to the query. Adding or removing a filter means changing this array in step with the
-            // query template nQueryID.
-            string[] strArr = new string[] { loginkey.CompanyId.ToString(),
-                                             loginkey.LanguageCode,
-                                             vSvcOrgs,
-                                             svcarea.ToString(),
-                                             ndlr.ToString(),
-                                             vvin,
-                                             vstatus,
-                                             nClmType.ToString(),
-                                             numMileBegin1.ToString(),
-                                             numMileEnd1.ToString(),
-                                             numnUntreadTime1.ToString(),
-                                             vClmBlnType1,
-                                             vFaultpart,
-                                             vDlrLevel,
-                                             vVinVdrs,
-                                             vVehicleclasss,
-                                             vTechnologys,
-                                             vFlattexts,
-                                             vpdtseriestexts,
-                                             vEmissions,
-                                             beginNDADT,
-                                             endNDADT,
-                                             beginNDOPRT,
-                                             endNDOPRT,
-                                             beginDSALE,
-                                             endDSALE,
-                                             beginDPROD,
-                                             endDPROD,
-                                             beginvrepair,
-                                             endvrepair,
-                                             beginDbln,
-                                             endDbln,
-                                             this.loginkey.OperatorId.ToString() };
+            string[] strArr = lstParams.ToArray();
             bool oFlag = true;
             // The proxy is disposed when the using block ends, whether the call succeeds or
             // throws. Any exception is shown to the user and turns the result to false instead of
